The login entry loads its intro story animation controller asynchronously, but it handles events during that load badly. A request to play the intro before the controller has arrived logs an error and is forgotten, so the intro never plays. If the entry is released before the controller arrives, the controller is still kept when it does, and nothing destroys it. An early play request should be honoured once the controller is there. It should be reported as an error only if loading ends without one. Releasing the entry should drop any waiting request and leave no late controller behind.

The intro controller reaches this entry through a callback given to ScheduleLoadEntryComponentAsync, so _introStroyAniCtlr is null from the entry's creation until that callback runs. PlayIntroStroyAnimation treats the null as a failure: it logs "LoginEntry PlayIntroStroyAnimation error, _introStroyAniCtlr is null" and returns. Nothing records that somebody asked. When the controller arrives a moment later, the callback only fills the field, and the intro stays unplayed unless the caller happens to ask again.

The release path has the mirror image of this problem. It destroys the controller only if the field is already set, and the callback assigns the field unconditionally. If the entry is released first and the load completes afterwards, the controller lands in an entry that has already done its cleanup. The base class may cancel outstanding loads, which still has to be checked, but this class should not depend on that for an object it takes responsibility for destroying.

The root of both is that null stands for several different situations: not here yet, never coming, and already released. I want to tell them apart with three small flags: one for a waiting play request, one for loading having ended, and one for the entry having been released. LoadEntryElement resets the last two before scheduling the intro controller, so a repeated load starts clean. It leaves a waiting request alone, because a caller can obtain the entry through GetEntry and may ask before loading has even begun.

I play the waiting request from the delivery callback and not from HandleEntryComponentLoadEnd. Today a call made right after delivery already reaches the controller without waiting for the rest of the group, so playing at that point keeps the same timing. Making callers wait or retry would be the other route, but it spreads knowledge of the loading order to code that only wants the intro shown. The flag is cleared before PlayAnimation is called, so one delivery starts the animation once, and several early requests collapse into one.

The error must not vanish along with the early return. If loading ends and a request is still waiting, the controller never came, so HandleEntryComponentLoadEnd logs that and drops the request. This assumes the callback runs before the load end handler, which is probably so. If the order were reversed, the request would end in an error and no animation, which is no worse than now. A call made after loading has ended with no controller still gets the existing message immediately.

On release I also set the field to null after Object.Destroy. Unity defers the actual destruction, so the reference would otherwise still compare as non-null for the rest of that frame. Release marks loading as ended too, so a play request on a released entry is an error and is not stored for a later load. One case stays open: if the same entry were released and loaded again while the first load was still running, the stale delivery would be accepted as current. I expect entries are not reused that quickly, so I am not adding a load counter for it.

Take a call to PlayIntroStroyAnimation before delivery, followed by a successful load. Under the present lines the call logs the error, the callback sets the field, and PlayAnimation runs zero times. Under the new lines the call sets the waiting flag without logging, and the callback stores the controller and calls PlayAnimation once. Now take a release before delivery. At present the field ends up holding a live controller. With the change the callback destroys it and the field stays null.

Tests should pin down those two sequences, plus a request followed by a load that ends without a controller, which must log one error and leave nothing waiting. A request followed by release and then a late delivery must not play anything. A call after normal delivery should keep playing straight away.

@@ -15,6 +15,12 @@
         private const string ENTRY_LOAD_GROUP = "LoginEntry";
 
         private IntroStroyAnimationController _introStroyAniCtlr;
+        // A play request made before the controller arrived, kept until it can be honoured.
+        private bool _isIntroStroyPlayPending;
+        // Set once loading has ended or the entry is released: a missing controller is then an error.
+        private bool _isIntroStroyLoadEnded;
+        // Set on release, so that a controller delivered afterwards is destroyed and not kept.
+        private bool _isIntroStroyReleased;
 
         protected override void LoadEntryElement() {
             if (IFix.WrappersManagerImpl.IsPatched(20228)) {
@@ -22,9 +28,24 @@
                 return;
             }
             ScheduleLoadEntryComponentAsync<LoginSimpleController>(ENTRY_LOAD_GROUP, GameEntryComponentType.LoginSimpleController);
+            _isIntroStroyLoadEnded = false;
+            _isIntroStroyReleased = false;
             // Only the intro controller is kept: the callback fills the field when its load
             // completes, so the field stays null until then.
-            ScheduleLoadEntryComponentAsync<IntroStroyAnimationController>(ENTRY_LOAD_GROUP, GameEntryComponentType.IntroStroyAnimationController, ctlr => { _introStroyAniCtlr  = ctlr; });
+            ScheduleLoadEntryComponentAsync<IntroStroyAnimationController>(ENTRY_LOAD_GROUP, GameEntryComponentType.IntroStroyAnimationController, ctlr => {
+                if (_isIntroStroyReleased) {
+                    // Release has already run and found no controller, so this one is destroyed here.
+                    if (ctlr != null) {
+                        Object.Destroy(ctlr);
+                    }
+                    return;
+                }
+                _introStroyAniCtlr = ctlr;
+                if (_isIntroStroyPlayPending && _introStroyAniCtlr != null) {
+                    _isIntroStroyPlayPending = false;
+                    _introStroyAniCtlr.PlayAnimation();
+                }
+            });
 
             StartLoadByGroup(ENTRY_LOAD_GROUP);
         }
@@ -38,7 +59,11 @@
                 // Object.Destroy removes only the controller component, not its GameObject, before
                 // the base class releases the rest.
                 Object.Destroy(_introStroyAniCtlr);
+                _introStroyAniCtlr = null;
             }
+            _isIntroStroyPlayPending = false;
+            _isIntroStroyLoadEnded = true;
+            _isIntroStroyReleased = true;
 
             base.ReleaseEntryElement();
         }
@@ -49,6 +74,12 @@
                 return;
             }
             CommonUtility.Debug.Log("Handle Login Entry Load End");
+            _isIntroStroyLoadEnded = true;
+            if (_isIntroStroyPlayPending) {
+                // Delivery clears the request, so one still waiting here means no controller came.
+                _isIntroStroyPlayPending = false;
+                CommonUtility.Debug.LogError("LoginEntry load ended without the requested intro story animation controller");
+            }
             base.HandleEntryComponentLoadEnd();
         }
 
@@ -57,9 +88,13 @@
                 IFix.WrappersManagerImpl.GetPatch(20232).__Gen_Wrap_1(this);
                 return;
             }
-            // Guards calls made before the asynchronous load has delivered the controller, which
-            // log an error and do nothing.
+            // Until loading ends, a missing controller only means that it has not arrived yet: the
+            // request is kept and honoured on delivery. After that, it is an error and nothing plays.
             if (_introStroyAniCtlr == null) {
+                if (!_isIntroStroyLoadEnded) {
+                    _isIntroStroyPlayPending = true;
+                    return;
+                }
                 CommonUtility.Debug.LogError("LoginEntry PlayIntroStroyAnimation error, _introStroyAniCtlr is null");
                 return;
             }
